The app-pause handler in the in-game state repeats the same pause condition and the same two pause actions six times, once per game mode. The only real difference between the modes is which manager's completion flag is checked, and endless mode has none. Any change to when the game pauses, or to what pausing does, has to be made six times, and it is easy to miss one. The handler should state the pause rule once, keep the per-mode completion check in one place, and behave exactly as it does today for every mode.

OnApplicationPause switches on GameLogic.gameMode and has six cases. Each case tests the same things: GameController IsPlaying(), Player.Instance.IsLive, and pauseStatus. Every case except ENDLESS also requires the matching manager's bComplete to be false. Each case then runs the same two statements, setting Time.timeScale to 0 and calling Show() on the UI pause screen. A mode without a case falls through the switch and nothing happens. The only real variation is one boolean per mode, yet the whole condition and both actions are copied six times.

I want to pull that variation into a private helper, IsModeRunning(). It returns true for ENDLESS, returns the negated bComplete of SpeedManager, ClassicManager, RaceManager, WordManager or TwoTrackManager for the other five modes, and returns false in the default case. OnApplicationPause then shrinks to one if statement with a single copy of the pause actions.

The default returning false matters. Without it the helper would not compile, and returning true there instead would make a game mode with no case start pausing. Today such a mode never pauses, and it still won't.

I considered two simpler-looking shapes and rejected both. The first is to test pauseStatus at the top and return early. That is tidier, but on resume it would skip the IsPlaying and IsLive getters that run today. MonoSingleton getters can create objects lazily, so I would rather not change when they are reached. For the same reason the new condition keeps the original order: IsPlaying, then IsLive, then the mode check, then pauseStatus. Short-circuiting then stops at the same points it does now.

The second shape is a helper that returns bComplete directly. That does not work, because endless mode has no completion flag, and unknown modes would have to be treated as "not complete", which would let them pause. Naming the helper for whether the run can still be paused covers all three kinds of mode with one bool. I also keep the pause actions inline rather than adding a helper for them, since only one copy of them remains.

One order does shift slightly. GameLogic.gameMode is now read after IsPlaying() and IsLive instead of before, and for a mode without a case those two getters are now evaluated, whereas before nothing was. gameMode is a static field read, so reading it later changes nothing. The GameController is the object this state component sits on, so its instance already exists. Player.Instance is a static accessor already used in Begin and unconditionally in End. I don't expect either to have side effects here, though that is probably the only thing worth double-checking in Player.

The doc comment on OnApplicationPause stays true. I'll extend it with one sentence saying that modes outside the listed ones never pause, since that rule now lives visibly in the helper's default branch. The helper gets its own short summary explaining what "running" means per mode.

Two examples. With RACE, playing, a live player, RaceManager.bComplete false and pauseStatus true, the old RACE case sets timeScale to 0 and shows the pause screen. In the new code IsModeRunning() returns true and the single if does the same. With the same mode but bComplete true, the old case's condition fails on the completion test. The new helper returns false, the condition fails at the same point, and pauseStatus is never read in either version. With ENDLESS and pauseStatus false, both versions evaluate IsPlaying and IsLive, reach pauseStatus and do nothing.

For tests, I would pin down each mode with bComplete both true and false, ENDLESS with pauseStatus true and false, and a mode value outside the six to confirm timeScale stays at 1 and no pause screen appears. OnGoMain and OnTryAgain are untouched, so the resume path through the pause screen stays the same.

@@ -47,59 +47,41 @@
     /// <summary>
     /// Unity calls this with pauseStatus true when the app is paused. Each mode pauses only while
     /// playing with a live player and, outside endless mode, before the mode is complete. On
-    /// resume, timeScale stays at 0 until the pause screen is dismissed.
+    /// resume, timeScale stays at 0 until the pause screen is dismissed. Modes other than the
+    /// ones handled in IsModeRunning never pause.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
+    {
+        if (MonoSingleton<GameController>.Instance.IsPlaying() && Player.Instance.IsLive &&
+            IsModeRunning() && pauseStatus)
+        {
+            Time.timeScale = 0;
+            MonoSingleton<UI>.Instance.pause.Show();
+        }
+    }
+
+    /// <summary>
+    /// True while the current mode's run may still be paused: endless mode always, the other
+    /// modes until their manager reports completion. Any other mode is never paused.
+    /// </summary>
+    private bool IsModeRunning()
     {
         switch (GameLogic.gameMode)
         {
             case GameMode.ENDLESS:
-                if (MonoSingleton<GameController>.Instance.IsPlaying() && Player.Instance.IsLive && pauseStatus)
-                {
-                    Time.timeScale = 0;
-                    MonoSingleton<UI>.Instance.pause.Show();
-                }
-                break;
+                return true;
             case GameMode.SPEED:
-                if (MonoSingleton<GameController>.Instance.IsPlaying() && Player.Instance.IsLive &&
-                    !MonoSingleton<SpeedManager>.Instance.bComplete && pauseStatus)
-                {
-                    Time.timeScale = 0;
-                    MonoSingleton<UI>.Instance.pause.Show();
-                }
-                break;
+                return !MonoSingleton<SpeedManager>.Instance.bComplete;
             case GameMode.CLASSIC:
-                if (MonoSingleton<GameController>.Instance.IsPlaying() && Player.Instance.IsLive &&
-                    !MonoSingleton<ClassicManager>.Instance.bComplete && pauseStatus)
-                {
-                    Time.timeScale = 0;
-                    MonoSingleton<UI>.Instance.pause.Show();
-                }
-                break;
+                return !MonoSingleton<ClassicManager>.Instance.bComplete;
             case GameMode.RACE:
-                if (MonoSingleton<GameController>.Instance.IsPlaying() && Player.Instance.IsLive &&
-                    !MonoSingleton<RaceManager>.Instance.bComplete && pauseStatus)
-                {
-                    Time.timeScale = 0;
-                    MonoSingleton<UI>.Instance.pause.Show();
-                }
-                break;
+                return !MonoSingleton<RaceManager>.Instance.bComplete;
             case GameMode.WORD:
-                if (MonoSingleton<GameController>.Instance.IsPlaying() && Player.Instance.IsLive &&
-                    !MonoSingleton<WordManager>.Instance.bComplete && pauseStatus)
-                {
-                    Time.timeScale = 0;
-                    MonoSingleton<UI>.Instance.pause.Show();
-                }
-                break;
+                return !MonoSingleton<WordManager>.Instance.bComplete;
             case GameMode.TWOTRACK:
-                if (MonoSingleton<GameController>.Instance.IsPlaying() && Player.Instance.IsLive &&
-                    !MonoSingleton<TwoTrackManager>.Instance.bComplete && pauseStatus)
-                {
-                    Time.timeScale = 0;
-                    MonoSingleton<UI>.Instance.pause.Show();
-                }
-                break;
+                return !MonoSingleton<TwoTrackManager>.Instance.bComplete;
+            default:
+                return false;
         }
     }
 
